Editor dialogs always open in the culture that the site runs under. A page that shows the editor in another language cannot ask for a matching dialog, and a right-to-left language still gets a page with no language or direction marked on it.

Let the dialog URL carry an optional `culture` parameter, for example `culture=ar-SA`. The dialog's resources, its server and client formatting, and the page's language and text direction should follow it. A language without a region should work too. When the parameter is absent, empty or unknown, the dialog must open exactly as it does today.

The dialog page is built in code. `OnInit` sets `AppRelativeVirtualPath`, calls `CreatePageControls` and then calls the base method. Nothing in that sequence looks at a culture, so the dialog control is loaded and rendered under whatever culture the request thread already has, which is normally the one from the site's configuration. An editor embedded in a page that has switched its own language has no way to pass that choice on, because the dialog is a separate request.

The markup has the same gap. `GetHtml` creates a bare `html` element and returns it without attributes, so the browser is told neither the language nor the text direction. For Arabic or Hebrew, translated texts alone would not be enough, because the layout would still run left to right. The feature therefore has to cover three things: the thread cultures on the server, the attributes on the root element, and the culture data that the client script uses.

The query string is the natural carrier. The page already takes its settings from there: `GetForm` reads `name` and `ajax` from `Request.QueryString`. An optional `culture` parameter fits that pattern and needs no session state or shared object between the host page and the dialog. I also describe the three parameters in the class remarks, because the URL is the real interface of this handler.

`Page` already has a place for this work, the virtual method `InitializeCulture`. For a page compiled from markup, the generated code calls it. `NormeRelDialogHandler` assembles its controls in `OnInit`, so I cannot count on that call and have to make it myself. I override the method and call it from `OnInit` just before `CreatePageControls`. If a page built from markup ever derives from this class, the method simply runs twice with the same result, since it only reads the query string and assigns values.

The position of the call matters. `GetDialog` calls `Page.LoadControl`, and a dialog control may read resources as early as its constructor. `GetHtml` and `GetForm` also need to know the culture while they build their controls. Resolving it before any control exists means that nothing is created under the old culture and then rendered under the new one.

For the server side I assign the `UICulture` and `Culture` properties of `Page` instead of writing to the current thread directly. They are the framework's own way of setting the two cultures for a page, and they keep the code free of thread handling. `UICulture` chooses resources, while `Culture` governs dates and numbers. How much text actually changes depends on the resources that the dialog controls ship, which probably differs per dialog and still has to be checked.

The two properties need slightly different values. A neutral culture such as `de` is a perfectly good choice for resources, but formatting needs a region, and older framework versions refuse a neutral culture as the current culture. So `GetFormatCulture` returns a specific culture unchanged and turns a neutral one into its default region with `CultureInfo.CreateSpecificCulture`. That call can itself throw an `ArgumentException` for a few neutral names on older frameworks. In that case I keep `CultureInfo.CurrentCulture` for formatting, and the dialog still gets its language.

The value comes from a URL, so it can be wrong. `CultureInfo.GetCultureInfo` throws an `ArgumentException` for a name that it does not know, and the exception type that newer frameworks use derives from it. I catch exactly that and return null, which means that the site's culture stays in effect. Failing the whole request would be worse: a user who wants to insert a table is better served by a dialog in the wrong language than by an error page. An empty value needs its own check, because the empty string is the valid name of the invariant culture and would otherwise switch the dialog to it.

The field `_dialogCulture` holds the result, and null means that nothing usable was requested. `SetLanguageAndDirection` returns at once in that case, so the `html` element stays bare as it is now. Otherwise it writes `lang` and `xml:lang`, because the page is XHTML that browsers probably parse as ordinary HTML, and it sets `dir` from `TextInfo.IsRightToLeft`. The attribute values come from the resolved `CultureInfo` and not from the raw query text, so they carry the culture's own name.

The client side needs one more switch. `ScriptManager` leaves `EnableScriptGlobalization` off by default, so script that formats dates or numbers would ignore the requested culture even though the server follows it. I turn it on only when `_dialogCulture` is set, because it adds a block of culture data to the page and requests without the parameter should not change. It also has to be set before the manager is initialised. That holds here, since the manager has only just been created and is not yet in any control tree.

Take `culture=ar-SA` as an example. Under the present lines the parameter is ignored: the thread keeps the site's cultures, and the root element is rendered as a plain `html` tag. Under the new lines `GetRequestedCulture` returns the `ar-SA` culture, both page properties become `ar-SA`, and the root element carries `lang` and `xml:lang` with `ar-SA` and `dir` with `rtl`. Script globalization is on as well.

With `culture=de`, the resource culture is `de` and the formatting culture becomes `de-DE`, while `lang` is `de` and `dir` is `ltr`. If the parameter appears twice, as in `culture=de&culture=fr`, the query string collection joins the values into `de,fr`. That is not a culture name, so the dialog opens in the site's culture, just as it does with no parameter at all.

Postbacks need no extra state. By default `HtmlForm` posts back to the current URL including its query string, so each postback, partial or full, passes through `OnInit` with the same `culture` value and resolves it again. The one compatibility risk is a host page that already appends a `culture` parameter for its own purposes, since it is ignored today and would now take effect. That seems unlikely, but it is worth checking wherever dialog URLs are built.

Tests should pin down the unchanged case first: without the parameter, and with an empty or unknown one, the `html` element has no attributes, script globalization is off and the thread cultures are the site's. After that, `ar-SA` should give `rtl` and both cultures, `de` should give a neutral resource culture with a specific formatting culture, and a dialog control that records the UI culture in its constructor should see the requested one. That last check protects the order of the calls in `OnInit`, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -12,9 +13,24 @@
     /// <summary>
     /// Handler for editor dialogs.
     /// </summary>
+    /// <remarks>
+    /// The dialog page is configured by the query string of the request:
+    /// "name" is the dialog control to show, "ajax" set to "true" puts it into an update panel,
+    /// "culture" (optional) is the name of the culture to show the dialog in, e.g. "de-DE".
+    /// </remarks>
     public class NormeRelDialogHandler : Page, IRequiresSessionState
     {
         ///<summary>
+        /// Name of the query string parameter that selects the culture of the dialog.
+        ///</summary>
+        private const string CultureParameter = "culture";
+
+        ///<summary>
+        /// Culture asked for by the request, or null when the culture of the site applies.
+        ///</summary>
+        private CultureInfo _dialogCulture;
+
+        ///<summary>
         /// Create doc type for generated html page.
         ///</summary>
         ///<returns>The page doc type.</returns>
@@ -33,12 +49,28 @@
         }
 
         ///<summary>
+        /// Set the language and text direction of html element to those of the requested culture.
+        ///</summary>
+        private void SetLanguageAndDirection(HtmlControl control)
+        {
+            if (_dialogCulture == null)
+            {
+                return;
+            }
+
+            control.Attributes["lang"] = _dialogCulture.Name;
+            control.Attributes["xml:lang"] = _dialogCulture.Name;
+            control.Attributes["dir"] = _dialogCulture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+        }
+
+        ///<summary>
         /// Create the html element.
         ///</summary>
         ///<returns>The html element.</returns>
         private HtmlGenericControl GetHtml()
         {
             HtmlGenericControl html = new HtmlGenericControl("html");
+            SetLanguageAndDirection(html);
             return html;
         }
 
@@ -79,6 +111,11 @@
             HtmlForm form = new HtmlForm();
             form.ID = "Form1";
             ScriptManager manager = new ScriptManager();
+            if (_dialogCulture != null)
+            {
+                // Client scripts have to format dates and numbers like the server does.
+                manager.EnableScriptGlobalization = true;
+            }
             form.Controls.Add(manager);
             string dialogName = Request.QueryString["name"].ToString();
             if (Request.QueryString["ajax"] != null)
@@ -117,6 +154,21 @@
         }
 
         /// <summary>
+        /// Sets the cultures of the page from the query string of the request.
+        /// The cultures of the site stay in effect when no known culture is requested.
+        /// </summary>
+        protected override void InitializeCulture()
+        {
+            base.InitializeCulture();
+            _dialogCulture = GetRequestedCulture();
+            if (_dialogCulture != null)
+            {
+                UICulture = _dialogCulture.Name;
+                Culture = GetFormatCulture(_dialogCulture).Name;
+            }
+        }
+
+        /// <summary>
         /// Handles <see cref="E:System.Web.UI.Control.Init"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs" />
@@ -124,6 +176,7 @@
         protected override void OnInit(EventArgs e)
         {
             this.AppRelativeVirtualPath = Request.AppRelativeCurrentExecutionFilePath;
+            InitializeCulture();
             CreatePageControls();
             base.OnInit(e);
         }
@@ -138,5 +191,51 @@
             Control dialog = Page.LoadControl(Type.GetType("C1.Web.UI.Controls.NormeRel.DialogControls." + name), new object[0]);
             return dialog;
         }
+
+        ///<summary>
+        /// Get the culture named in the query string.
+        ///</summary>
+        ///<returns>The requested culture, or null if none or an unknown one is requested.</returns>
+        private CultureInfo GetRequestedCulture()
+        {
+            string cultureName = Request.QueryString[CultureParameter];
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture, the dialog is still usable in the culture of the site.
+                return null;
+            }
+        }
+
+        ///<summary>
+        /// Get the culture used to format dates and numbers, which has to be a specific one.
+        ///</summary>
+        ///<param name="culture">The requested culture, neutral or specific.</param>
+        ///<returns>The specific culture for formatting.</returns>
+        private CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // No default region for this language, keep the formats of the site.
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
